The test host can read only the first value of a query against the configuration database. A delete or register test can count schemas, but it cannot check which ones remain, such as whether GreetIn survives while GreetOut goes. Tests need a way to read one column from every row a query returns. The existing single-value query must keep behaving exactly as it does.

Today `Sql` opens its own `SqliteConnection` on the host's `MPFConfig.db` and returns `command.ExecuteScalar()`. That is the first column of the first row, a long for COUNT, and null when nothing comes back. The explorer tests use it to assert `2L` for `SELECT COUNT(*) FROM XmlSchema`. That pins down how many schemas there are, but not which ones. A query that selects one column of `XmlSchema` after registering the sample namespaces returns only whichever row SQLite yields first. The second schema is silently dropped, so a test cannot tell that the right row was deleted.

I want a sibling query helper that runs the statement through a reader and collects the first column of every row, in the order the database returns them. For that same one-column query, the present `Sql` gives a single value. The new helper gives a list with both values. For a statement with no rows, `Sql` gives null and the new helper gives an empty list. That difference keeps "no rows" apart from "one row holding NULL". A NULL cell comes through the reader as `DBNull.Value`, and I keep it that way instead of mapping it to null, so the list's length always equals the row count. Order follows SQLite's, so a test that cares about order should put ORDER BY in its SQL. I say this in the summary rather than sorting in the helper.

The alternative the code suggests is to overload `Sql` or give it a flag. I'd rather not. `Sql` returns `object` and callers compare it straight to `2L`. A list-returning variant under the same name, or a mode switch, makes those assertions easy to misread. A separate name makes clear at the call site whether one value or every row is being read.

Both helpers need the same connection: same file, opened directly, apart from the server. So I move the opening into a small private method placed with the other private helpers before `Dispose`. It builds the connection from `Folder`, opens it, and hands it back. If `Open` throws, it disposes the connection before rethrowing, so the helper leaks nothing. `Sql` keeps its `using` blocks and its comment about COUNT and null, and returns the same thing as before. The only change there is where the connection comes from, and the comment about opening the file directly moves to the new method's summary. The reader in the new helper sits inside the same `using` chain, so it closes before the connection does. That matters because `Dispose` deletes the folder holding the database file afterwards.

No other member changes. The existing `host.Sql("SELECT COUNT(*) FROM XmlSchema")` calls still compile and still get a boxed long. Tests can now read which schemas remain after a delete.

@@ -248,14 +248,33 @@
         /// <summary>Runs SQL on the configuration database's file; gives the first value.</summary>
         internal object Sql(string sql)
         {
-            // Opens the database file directly, apart from the server.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "MPFConfig.db")))
+            using (SqliteConnection connection = Connect())
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
-                connection.Open();
                 // COUNT gives a long; a statement that returns no rows gives null.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs SQL on the configuration database's file; gives the first column of every row, in
+        /// the order the database returns them (use ORDER BY when the order matters).
+        /// </summary>
+        internal List<object> SqlColumn(string sql)
+        {
+            List<object> values = new List<object>();
+            using (SqliteConnection connection = Connect())
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A NULL comes back as DBNull.Value, so the count always matches the rows; no
+                    // rows give an empty list.
+                    values.Add(reader.GetValue(0));
+                }
+            }
+            return values;
         }
 
         private static void Raise(Control control, string method, MouseEventArgs e)
@@ -263,6 +282,22 @@
             // The mouse handlers are protected, so they are reached by reflection instead of real
             // mouse input.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Opens the database file directly, apart from the server.</summary>
+        private SqliteConnection Connect()
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "MPFConfig.db"));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         public void Dispose()
